The XML helper behind the business objects' Serialize and DeSerialize always writes files in UTF-8 with no byte order mark. When it reads a file as plain text, it assumes UTF-8 unless the file starts with a byte order mark. That rules out files that another tool expects in a legacy single-byte encoding, or that must carry a byte order mark. Such files also cannot be read back in text mode without corrupting accented characters.

Callers should be able to pick the encoding for saved files and for files read as text, and the report wrapper should offer the same choice. Every existing call must behave exactly as it does now.

Today Serialize builds one XmlSerializer for T. When a file name is given, it writes the XML through a StreamWriter opened with only the file name, which means UTF-8 without a byte order mark. It then serializes a second time into a StringWriter and returns that text. The file's XML declaration follows the writer's encoding, so the file always says utf-8. There is no way for the caller to ask for anything else: not a BOM-prefixed UTF-8 file for a tool that needs it, and not an ISO-8859-1 file for an older consumer.

The read side has the matching gap. DeSerialize with isFile set and asXml clear opens the file with a StreamReader given only the path. That reader decodes as UTF-8 and switches only when it finds a byte order mark. The XmlSerializer then gets already-decoded characters, so the encoding named in the file's declaration cannot correct a wrong guess. The asXml path is different: XmlTextReader opens the file itself and honours the declaration, so it needs no help.

Take a concrete example. A usage record holds the name "Müller" and is saved for a consumer that wants ISO-8859-1. Under the present lines, the file is UTF-8, the ü is stored as the two bytes C3 BC, and the declaration says utf-8. That is not what the consumer wants, and it cannot be changed. Under the new lines, passing the Latin-1 encoding writes ü as the single byte FC, and the declaration names iso-8859-1.

Reading that Latin-1 file back in text mode today decodes FC as invalid UTF-8. The name probably comes back as "M", a replacement character, "ller". With the encoding passed to the reading overload, it comes back as "Müller".

I keep the two-argument Serialize and the three-argument DeSerialize as they are, with unchanged signatures. Each now forwards to a new overload with a trailing Encoding parameter, passing null. The business objects call CXmlHelper.Serialize(this, fileName), and that call must still bind to the two-argument form and produce a byte-identical file. So a null encoding takes exactly the old constructor, new StreamWriter(fileName), rather than substituting some UTF-8 instance that might or might not emit a BOM. In the reader, a null encoding likewise keeps new StreamReader(str). Only a non-null encoding uses the constructors that take one. Overload resolution is unambiguous: the new forms have one more parameter, and the existing calls pass one argument fewer.

I considered simply changing the default to something else, but that would alter stored files that other code may rely on. I also considered converting the returned string to match the file. The returned text comes from a StringWriter and always declares utf-16, and callers store or compare that string as it is. Tying it to the file encoding would change results for everyone. So the returned text is deliberately untouched by the encoding argument, and the new doc comment says so.

For reading, I pass detectEncodingFromByteOrderMarks as true alongside the caller's encoding. That mirrors what the plain StreamReader constructor already does: a file that starts with a byte order mark is still decoded by that mark, and the caller's choice applies only to files without one. The XmlTextReader branch gets no encoding handling, because the declaration already governs it. String input with isFile false goes to a StringReader as before. The doc comment states both cases, so nobody expects the argument to do anything there. I rewrite the single conditional expression that picked the reader as an if/else chain, because there are now three cases. The original cast-in-a-ternary would become hard to read with a nested condition.

Report classes go through SerializeReport, which wraps failures in a UATException with SerializationException. A report that needs a particular file encoding should not have to bypass that wrapping. So I add a matching SerializeReport overload that forwards the encoding and keeps the same catch and the same error code and message. DeSerializeReport always reads files as XML, so the declaration covers it and it needs no encoding parameter. The only other change the new code needs is importing System.Text for Encoding.

The Serialize comment now says the two-argument form writes UTF-8, which was true before but unstated. The DeSerialize comment now says text-mode file reads default to UTF-8 unless a byte order mark says otherwise. That is the behaviour of the unchanged StreamReader call.

Tests should pin several things. A file written by the two-argument Serialize must be byte-identical to one written with an explicit null encoding, and it must have no byte order mark. Writing with Encoding.UTF8 must produce a leading EF BB BF. Writing with ISO-8859-1 must produce a declaration naming that encoding and a single byte for ü. That Latin-1 file must read back correctly through the text-mode overload given the same encoding, and through the asXml path with no encoding. The returned string must be identical whatever encoding is chosen. SerializeReport with an unwritable path must still surface as a UATException with SerializationException. I will keep test data to characters the chosen encoding can represent, since what the writer does with characters outside it probably depends on the encoding's fallback and is the caller's concern.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,14 +14,26 @@
 	{
 		/// <summary>
 		/// Returns obj as XML text; when fileName is neither null nor "", also writes the XML to
-		/// that file.
+		/// that file in UTF-8.
 		/// </summary>
 		public static string Serialize<T>(T obj, string fileName)
+		{
+			return Serialize(obj, fileName, null);
+		}
+
+		/// <summary>
+		/// Returns obj as XML text; when fileName is neither null nor "", also writes the XML to
+		/// that file in fileEncoding, which the file's XML declaration then names. A null
+		/// fileEncoding writes UTF-8 without a byte order mark, as the two-argument form does.
+		/// The returned text is unaffected by fileEncoding.
+		/// </summary>
+		public static string Serialize<T>(T obj, string fileName, Encoding fileEncoding)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
 			if (fileName != null && fileName != "")
 			{
-				using (StreamWriter writer = new StreamWriter(fileName))
+				StreamWriter writer = fileEncoding == null ? new StreamWriter(fileName) : new StreamWriter(fileName, false, fileEncoding);
+				using (writer)
 				{
 					serializer.Serialize(writer, obj);
 				}
@@ -33,9 +46,19 @@
 		/// <summary>
 		/// Reads an object from XML text, or from the file it names when isFile is true. With
 		/// asXml the file is read by an XmlTextReader that resolves no outside references (all its
-		/// whitespace kept), else as text.
+		/// whitespace kept), else as text (UTF-8 unless a byte order mark says otherwise).
 		/// </summary>
 		public static T DeSerialize<T>(string str, bool isFile, bool asXml)
+		{
+			return DeSerialize<T>(str, isFile, asXml, null);
+		}
+
+		/// <summary>
+		/// As DeSerialize above, but a file read as text (isFile without asXml) is decoded with
+		/// fileEncoding unless a byte order mark names another; a null fileEncoding keeps UTF-8.
+		/// A file read as XML takes its encoding from its own declaration, and text in str needs none.
+		/// </summary>
+		public static T DeSerialize<T>(string str, bool isFile, bool asXml, Encoding fileEncoding)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
 			if (isFile && asXml)
@@ -51,7 +74,13 @@
 					xmlReader.Close();
 				}
 			}
-			TextReader reader = isFile ? (TextReader)new StreamReader(str) : new StringReader(str);
+			TextReader reader;
+			if (!isFile)
+				reader = new StringReader(str);
+			else if (fileEncoding == null)
+				reader = new StreamReader(str);
+			else
+				reader = new StreamReader(str, fileEncoding, true);
 			try
 			{
 				return (T)serializer.Deserialize(reader);
@@ -79,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// SerializeReport with the file written in fileEncoding, as in the three-argument
+		/// Serialize; any failure comes as a UATException with SerializationException.
+		/// </summary>
+		public static string SerializeReport<T>(T obj, string fileName, Encoding fileEncoding)
+		{
+			try
+			{
+				return Serialize(obj, fileName, fileEncoding);
+			}
+			catch(System.Exception excep)
+			{
+				throw new UATException(enErrorCodes.SerializationException, excep.Message) ;
+			}
+		}
+
+		/// <summary>
 		/// DeSerialize for the report classes: null or "" gives null, a file is read as XML and any
 		/// failure comes as a UATException with DeserializationException.
 		/// </summary>
